The activity log reports that a villager is called to the horn and that it puts goods into storage, but not how either turns out. A villager that runs out of walking time looks the same as one that arrives, the end of its wait goes unreported, and a delivery held up by an open chest is silent. The log should say what a call interrupts and how far off the spot is, whether the villager arrives or gives up, when it is released, when a delivery has been blocked for ten seconds, and which items are left beside full storage. Villager behaviour must stay the same.

Both routines write a single message to the activity log, and in each case it covers only the easy half of the story. Recall says where the villager is called to, and DeliverTo says how many items go in and how many are left outside. Whatever goes wrong between those points has to be guessed from watching the villager, which is exactly when a log is wanted.

The call to the horn is the worse of the two. UpdateRecall walks while the villager is more than 2 metres from the spot and less than RecallWalkLimit has passed. When either condition fails it falls through to the same code: stop, set VillagerState.WaitingAtHorn, count up to RecallWait. So a villager stuck behind a moat shows the same waiting state as one standing at the horn, and nothing records the difference. When the wait is over the call is cleared, also without a word.

Take a villager whose clock reaches 180 seconds while it is still 35 metres away. Today it stops where it is, is shown as waiting at the horn, and gets released a minute later, with the opening message as the only trace. With the change, the first waiting tick reports that it gives up after 180 s, still 35.0 m away, together with the position it stands at. A villager that comes within 2 metres after 40 seconds reports instead that it reaches the spot after 40 s. Both then report the release.

I need that report once per call, and the existing state already gives me the moment. _recallWaited is zero until the first waiting tick adds dt to it, so testing it just before that addition marks the switch from walking to waiting without another flag. The distance is measured once at the top and serves both the walking condition and the message, so the two cannot disagree about what counts as arrived. The comparison stays at 2 metres and the walk and wait limits keep their values.

The seconds in these messages are those that UpdateRecall itself counts. The tick runs the safety check before the recall in a short-circuiting chain, so time spent on a threat does not advance the clock. That is the right number to print, because it is the one compared with RecallWalkLimit, but it can be shorter than the time a player sees pass.

The opening message also gains something. Recall drops work, hauling and leisure, yet never says which was under way. I read the work phase, the haul phase and the leisure kind before StopWork and EndLeisure run, since those probably reset them; read afterwards, the values would say little. The message also gives the ground distance to the spot, which puts a later timeout in proportion, and it mentions when an unfinished call is being replaced, because that restarts both clocks.

In DeliverTo the silent spot is the IsInUse check. It returns false on each tick while somebody has the storage open, so the villager stands there with full hands and no explanation. Logging at the check itself would repeat every tick, and logging only the first tick would report every brief look into a chest. I prefer to add up the waiting time and speak once, when it crosses ten seconds. With ticks of 0.5 seconds, the twentieth makes the total 10 and logs; the twenty-first starts from 10 and stays quiet.

That count has to belong to one storage piece and one wait. It starts over when the piece differs, is dropped while the villager still has to walk up, and is cleared once the piece is free. A delivery that does get through after a long wait mentions the wait in its normal message, so the pair can be matched. One small gap remains: if a delivery is abandoned mid-wait and resumed without the villager leaving the piece's reach, the old total carries on. That only affects a diagnostic, so I accept it rather than touch every routine that can interrupt a delivery.

The leftover count has a similar weakness. A villager that stores 3 items and puts down 12 of one kind and 5 of another reports 17 left beside the chest, which does not tell the player what the storage lacks room for. I collect stack size and shared name for each dropped stack inside the existing loop and append them after the total. The names are the game's own item keys, possibly untranslated, which suits a log. When everything fits and there was no long wait, the message reads as it does now.

Tests should pin down that arrival and timeout each give one message, that the release comes once after 60 seconds, and that a storage piece held open for 9 seconds logs nothing while one held for 30 logs a single notice. They should also confirm that DeliverTo and UpdateRecall return the same values at the same ticks as before, since their callers branch on those results.

@@ -178,6 +178,9 @@
     private float _mealTime;
     private HaulPhase _haul;
     private float _haulTime;
+    private const float BusyStorageNotice = 10f;  // a delivery held up this long by an open storage is logged
+    private VillageStorage _busyStorage;
+    private float _busyStorageTime;
     private LeisureKind _leisure;
     private bool _leisureArrived;
     private float _leisureDuration;
@@ -277,23 +280,52 @@
         if (showCarrying)
             _villager.SetState(VillagerState.Delivering);
         if (!ApproachPiece(dt, storage))
-            return false;
+        {
+            _busyStorage = null;
+            return false;
+        }
         LookAt(storage.transform.position);
         if (storage.IsInUse())
-            return false;
+        {
+            NoteBusyStorage(dt, storage);
+            return false;
+        }
+        float waited = _busyStorage == storage ? _busyStorageTime : 0f;
+        _busyStorage = null;
         storage.ClaimForChange();
         int stored = StoreInto(storage, carried);
         int dropped = 0;
+        var left = new List<string>();
         foreach (ItemDrop.ItemData item in _villager.GetCarriedItems().Where(which).ToList())
         {
             Vector3 at = transform.position + Vector3.up * 0.5f + UnityEngine.Random.insideUnitSphere * 0.35f;
             ItemDrop.DropItem(item, item.m_stack, at, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
             _villager.GetInventory().RemoveItem(item);
             dropped += item.m_stack;
+            left.Add($"{item.m_stack} x {item.m_shared.m_name}");
         }
         VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' puts {stored} item(s) into {Utils.GetPrefabName(storage.gameObject)}" +
-            (dropped > 0 ? $" and leaves {dropped} beside it (full)." : "."));
+            (waited >= BusyStorageNotice ? $" after waiting {waited:F0} s for it" : "") +
+            (dropped > 0 ? $" and leaves {dropped} beside it (full): {string.Join(", ", left)}." : "."));
         return true;
+    }
+
+    /// <summary>
+    /// Counts how long a delivery stands at a storage piece that is in use, and logs it once,
+    /// when the wait reaches BusyStorageNotice.
+    /// </summary>
+    private void NoteBusyStorage(float dt, VillageStorage storage)
+    {
+        if (_busyStorage != storage)
+        {
+            _busyStorage = storage;
+            _busyStorageTime = 0f;
+        }
+        float before = _busyStorageTime;
+        _busyStorageTime += dt;
+        if (before < BusyStorageNotice && _busyStorageTime >= BusyStorageNotice)
+            VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' cannot deliver to {Utils.GetPrefabName(storage.gameObject)}: " +
+                $"in use for {_busyStorageTime:F0} s, still waiting.");
     }
 
     /// <summary>
@@ -319,6 +351,9 @@
     /// </summary>
     internal void Recall(Vector3 spot)
     {
+        // What the call interrupts is read first, before it is dropped below.
+        string interrupted = $"work {_phase}, haul {_haul}, leisure {_leisure}";
+        bool calledAgain = _recalled;
         StopWork();
         EndLeisure();
         _haul = HaulPhase.None;
@@ -326,7 +361,9 @@
         _recalled = true;
         _recallTime = 0f;
         _recallWaited = 0f;
-        VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' is called to {spot:F1}.");
+        VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' is called to {spot:F1}, " +
+            $"{Utils.DistanceXZ(spot, transform.position):F0} m away" +
+            (calledAgain ? ", in place of an unfinished call" : "") + $" (was: {interrupted}).");
     }
 
     /// <summary>
@@ -338,7 +375,8 @@
         if (!_recalled)
             return false;
         _recallTime += dt;
-        if (_recallWaited <= 0f && Utils.DistanceXZ(_recallSpot, transform.position) > 2f && _recallTime < RecallWalkLimit)
+        float away = Utils.DistanceXZ(_recallSpot, transform.position);
+        if (_recallWaited <= 0f && away > 2f && _recallTime < RecallWalkLimit)
         {
             _villager.SetState(VillagerState.WalkingToHorn);
             _villager.PutAwayTool();
@@ -348,11 +386,19 @@
         }
         StopMoving();
         _villager.SetState(VillagerState.WaitingAtHorn);
+        // The first waiting tick: the walk has just ended, at the spot or short of it.
+        if (_recallWaited <= 0f)
+        {
+            VillagersPlugin.LogActivity(away > 2f
+                ? $"'{_villager.GetHoverName()}' gives up walking to {_recallSpot:F1} after {_recallTime:F0} s, still {away:F1} m away, and waits at {transform.position:F1}."
+                : $"'{_villager.GetHoverName()}' reaches the spot it was called to after {_recallTime:F0} s.");
+        }
         _recallWaited += dt;
         if (_recallWaited < RecallWait)
             return true;
         _recalled = false;
         _recallWaited = 0f;
+        VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' has waited {RecallWait:F0} s after its call and is released.");
         return false;
     }
 }
